The character creator can only re-roll a whole look at once. A player who likes everything but the beard, or wants a different cloak colour, has to keep spinning and hope. Each slot (hair, beard, headwear, the two garments and each colour) should be steppable forward and back through its own options, by slot name, wrapping at the ends. A stepped look must still encode and decode to the same thing. A woman must still carry no beard. Existing encodings, seeds and generated looks must stay exactly as they are.

Appearance has two ways to make a look: Generate, which rolls every slot from a seed, and NewCharacter, which wraps Generate and sets the body. Nothing changes a single slot of an existing look. A caller could use a record `with` expression, but then it has to know the def's lists, pick valid ids and colours itself, and know how many of them Encode can carry. The creator builds its look with FromLook and re-rolls with NewCharacter, so today its only control is the whole-look spin.

The wire format limits what a per-slot control can offer. Widths gives each field 3, 3, 2, 1, 1, 3, 3, 4, 4, 3, 3 bits. Encode masks every index with (1 << width) - 1, so a def with more than eight hair parts can be generated and shown, but index 8 would be encoded as 0. A stepping control that walked the whole list would let a player pick a choice that comes back from the wire as a different one. So stepping has to visit only the first min(count, 1 << width) options of each slot. I state that in the method's summary, so the creator can rely on any stepped look round-tripping.

The slots need public names, because the creator will address them. I add a Slots array in the same order as Widths and Encode's fields: "hair", "beard", "headwear", "cloak", "long_tunic", "skin", "hair_color", "cloth_main", "cloth_accent", "leather", "fur". The hair colour gets a separate name so it cannot be confused with the hair part. Keeping Slots index-aligned with Widths means one integer identifies both the field's width and its meaning. The Widths comment, which today speaks only of Encode's flags and Decode's indices, now names Slots as well.

The stepping code needs to know, for a slot index, the current index into the def's list and how many options there are. Encode already computes the first of these inline, eleven expressions in a fixed array. If I wrote a second copy for stepping, the two could drift apart, and a mismatch would make stepping start from a different place than the wire records. So I move those expressions into a private instance helper, IndexIn(def, slot), with the same Pick calls and the same lambdas. Encode then builds its flags as Enumerable.Range(0, Slots.Length).Select(i => IndexIn(def, i)).ToArray(). Because the per-slot expressions are unchanged, Encode returns the same int for every look. The colour lambdas still read Colors[key] only while a pool element is being compared, as before, so a look missing a colour key fails exactly where it failed before.

The colour slots share a pattern: a key in Colors and a pool in def.Colors, with both cloth slots using the cloth pool. I add a ColorKeys array in slot order from a FirstColor constant of 5, and a static ColorPool(def, slot) switch that maps 5 to Skin, 6 to Hair, 7 or 8 to Cloth, 9 to Leather and anything else to Fur. Decode currently writes six At calls with literal indices 5 to 10. It now loops over ColorKeys and reads At(ColorPool(def, k + 5), fields[k + 5]). The keys go in the same order, skin, hair, cloth_main, cloth_accent, leather, fur, so the dictionary Decode returns is unchanged, including At's clamping past the end of a list. Generate stays as it is. Its rolls come from one counter, and any reordering would change the look each seed produces, which FromLook depends on for non-negative looks.

OptionCount(def, slot) returns the list length for the three part slots and the pool length for colours. It returns 2 for the two garments, which are on or off. For a garment, min(2, 1 << 1) is 2, so stepping toggles.

Step(def, slot, delta) looks the name up with Array.IndexOf. For an unknown name it returns this unchanged rather than throwing, so a creator button wired to a misspelt slot does nothing visible instead of crashing the UI. For a woman the beard slot also returns this: NewCharacter already strips her beard, and stepping must not give her one back. If the capped count is 0 (an empty pool), Step returns this as well. Without that check the modulo would divide by zero, so Step is safer here than Generate, which throws on an empty list.

The new index is ((IndexIn + delta) % count + count) % count. The double modulo matters for going backwards. With four beards and the current one at index 0, a delta of -1 gives -1 % 4 = -1, then (-1 + 4) % 4 = 3, so the last beard. With a delta of +1 from index 3 it gives 0. For a cloak that is off, IndexIn is 0, count is 2, and +1 gives index 1, so Cloak becomes true; another +1 gives 0 and turns it off again.

The current index can be past the encodable range. That happens if Generate rolled hair index 9 from a ten-entry list: IndexIn returns 9 but count is capped at 8. Then (9 + 1) % 8 is 2. That is a jump, but it lands on an option that encodes faithfully, which is what the creator needs. Such a look would already decode as a different hair today, so nothing it could round-trip is lost. A missing value behaves the same way. Pick returns 0 for it, so stepping starts from the first option.

For the part slots the result is a `with` expression that sets Hair, Beard or Headwear to def list [i].Id, or Cloak/LongTunic to i == 1. For a colour slot I copy Colors with ToDictionary, since it is exposed only as IReadOnlyDictionary, set the one key, and return the look with the new map. The original look's dictionary is never mutated, which matters because records share their Colors reference across `with` copies. System.Linq is already imported, so ToDictionary needs nothing new.

I do not apply Generate's contrast rule in Step. Generate moves a matching accent three places along the cloth pool because a random roll should not produce a flat outfit. A player stepping the accent onto the main colour is choosing that on purpose, and skipping the match would make one cloth colour unreachable. A comment in Step says this, so nobody "fixes" it later.

Every caller keeps working as it does. FromLook, Encode, NewCharacter and Generate keep their signatures and results. VisibleParts, AllParts and Bodies are untouched. The roster's Encode of a new character gives the same code. The only new public surface is Slots and Step, which the creator can bind to per-slot arrows.

Tests should pin the round trip: for every body and every slot, stepping a generated look by +1 and by -1 and then passing it through Encode and FromLook gives the same hair, beard, headwear, garments and colours. A test should check that repeated +1 steps return to the start after the capped count. A -1 step from index 0 should land on the last encodable option. Stepping a woman's beard should leave "none". An unknown slot name should return an equal look. Encode should still produce the same codes as before for a spread of seeds, which shows the IndexIn refactor preserved the bit layout.

@@ -26,6 +26,14 @@
         "helmet", "fur_hat", "cloak", "tunic_long",
     };
 
+    /// <summary>The slots a look is made of, by name, in the order of Widths and Encode's fields.
+    /// Step takes these names.</summary>
+    public static readonly string[] Slots =
+    {
+        "hair", "beard", "headwear", "cloak", "long_tunic",
+        "skin", "hair_color", "cloth_main", "cloth_accent", "leather", "fur",
+    };
+
     /// <summary>The parts the renderer should stack bottom-up: every non-"none" choice,
     /// plus the scalp when there's no headgear, plus the garments.</summary>
     public IEnumerable<string> VisibleParts()
@@ -38,10 +46,16 @@
     }
 
     /// <summary>
-    /// Bit widths in the order of Encode's flags and Decode's indices. They total 30 and fill bits
-    /// 0 to 29; a width of 3 holds indices 0 to 7.
+    /// Bit widths in the order of Slots, Encode's flags and Decode's indices. They total 30 and fill
+    /// bits 0 to 29; a width of 3 holds indices 0 to 7.
     /// </summary>
     private static readonly int[] Widths = { 3, 3, 2, 1, 1, 3, 3, 4, 4, 3, 3 };
+
+    /// <summary>The Colors keys of the color slots, in slot order from FirstColor on.</summary>
+    private static readonly string[] ColorKeys = { "skin", "hair", "cloth_main", "cloth_accent", "leather", "fur" };
+
+    /// <summary>Index in Slots of the first color slot; the slots before it are parts and garments.</summary>
+    private const int FirstColor = 5;
 
     /// <summary>A look that came off the wire: a negative value is an encoded look and is
     /// decoded through the def; any other value is used as a seed for Generate.</summary>
@@ -52,21 +66,8 @@
     /// for the body, and the sign bit always set, so every encoded look is negative.</summary>
     public int Encode(AppearanceDef def)
     {
-        // each value reduced to its index in its list; widths live with the counts above
-        int[] flags =
-        {
-            Pick(def.Hair, p => p.Id == Hair),
-            Pick(def.Beard, p => p.Id == Beard),
-            Pick(def.Headwear, p => p.Id == Headwear),
-            Cloak ? 1 : 0,
-            LongTunic ? 1 : 0,
-            Pick(def.Colors.Skin, c => c == Colors["skin"]),
-            Pick(def.Colors.Hair, c => c == Colors["hair"]),
-            Pick(def.Colors.Cloth, c => c == Colors["cloth_main"]),
-            Pick(def.Colors.Cloth, c => c == Colors["cloth_accent"]),
-            Pick(def.Colors.Leather, c => c == Colors["leather"]),
-            Pick(def.Colors.Fur, c => c == Colors["fur"]),
-        };
+        // each slot reduced to its index in its list; widths live with the counts above
+        int[] flags = Enumerable.Range(0, Slots.Length).Select(i => IndexIn(def, i)).ToArray();
         int low = 0;
         for (int i = 0, bit = 0; i < flags.Length; i++)
         {
@@ -94,12 +95,9 @@
             fields[k] = (look >> bit) & ((1 << Widths[k]) - 1);
             bit += Widths[k];
         }
-        var colors = new Dictionary<string, string>
-        {
-            ["skin"] = At(def.Colors.Skin, fields[5]), ["hair"] = At(def.Colors.Hair, fields[6]),
-            ["cloth_main"] = At(def.Colors.Cloth, fields[7]), ["cloth_accent"] = At(def.Colors.Cloth, fields[8]),
-            ["leather"] = At(def.Colors.Leather, fields[9]), ["fur"] = At(def.Colors.Fur, fields[10]),
-        };
+        var colors = new Dictionary<string, string>();
+        for (int k = 0; k < ColorKeys.Length; k++)
+            colors[ColorKeys[k]] = At(ColorPool(def, k + FirstColor), fields[k + FirstColor]);
         return new Appearance(
             At(def.Hair, fields[0]).Id, At(def.Beard, fields[1]).Id, At(def.Headwear, fields[2]).Id,
             fields[3] == 1, fields[4] == 1, colors, (look & WomanBit) != 0 ? "woman" : "man");
@@ -114,6 +112,36 @@
         Appearance a = Generate(def, seed) with { Body = Bodies.Contains(body) ? body : "man" };
         // a woman carries no beard
         return a.Body == "woman" ? a with { Beard = "none" } : a;
+    }
+
+    /// <summary>This look with one slot moved delta places along its options, wrapping at
+    /// either end: the creator's per-slot arrows. Only the options Encode can carry are
+    /// visited, so a stepped look survives the wire. A woman's beard stays "none", and an
+    /// unknown slot or an empty pool gives the look back unchanged.</summary>
+    public Appearance Step(AppearanceDef def, string slot, int delta)
+    {
+        int s = System.Array.IndexOf(Slots, slot);
+        if (s < 0 || (s == 1 && Body == "woman")) return this;
+        // Options past what the slot's width holds would be masked away by Encode.
+        int count = System.Math.Min(OptionCount(def, s), 1 << Widths[s]);
+        if (count == 0) return this;
+        // The double modulo keeps a negative delta inside 0 to count - 1.
+        int i = ((IndexIn(def, s) + delta) % count + count) % count;
+        if (s >= FirstColor)
+        {
+            // The contrast rule belongs to Generate; a hand-picked accent may match the main cloth.
+            var colors = Colors.ToDictionary(kv => kv.Key, kv => kv.Value);
+            colors[ColorKeys[s - FirstColor]] = ColorPool(def, s)[i];
+            return this with { Colors = colors };
+        }
+        return s switch
+        {
+            0 => this with { Hair = def.Hair[i].Id },
+            1 => this with { Beard = def.Beard[i].Id },
+            2 => this with { Headwear = def.Headwear[i].Id },
+            3 => this with { Cloak = i == 1 },
+            _ => this with { LongTunic = i == 1 },
+        };
     }
 
     /// <summary>A starting dressing from a def + a seed: a weighted roll per slot.</summary>
@@ -164,4 +192,35 @@
     /// <summary>At, clamped: an index past the end of this build's list gives its last
     /// entry rather than throwing.</summary>
     internal static T At<T>(List<T> list, int i) => list[System.Math.Min(i, list.Count - 1)];
+
+    /// <summary>The current choice in the slot at index slot, as Encode packs it.</summary>
+    private int IndexIn(AppearanceDef def, int slot) => slot switch
+    {
+        0 => Pick(def.Hair, p => p.Id == Hair),
+        1 => Pick(def.Beard, p => p.Id == Beard),
+        2 => Pick(def.Headwear, p => p.Id == Headwear),
+        3 => Cloak ? 1 : 0,
+        4 => LongTunic ? 1 : 0,
+        _ => Pick(ColorPool(def, slot), c => c == Colors[ColorKeys[slot - FirstColor]]),
+    };
+
+    /// <summary>How many options the def offers in a slot; the two garments are on or off.</summary>
+    private static int OptionCount(AppearanceDef def, int slot) => slot switch
+    {
+        0 => def.Hair.Count,
+        1 => def.Beard.Count,
+        2 => def.Headwear.Count,
+        3 or 4 => 2,
+        _ => ColorPool(def, slot).Count,
+    };
+
+    /// <summary>The color pool behind a color slot; both cloth slots draw from the cloth pool.</summary>
+    private static List<string> ColorPool(AppearanceDef def, int slot) => slot switch
+    {
+        5 => def.Colors.Skin,
+        6 => def.Colors.Hair,
+        7 or 8 => def.Colors.Cloth,
+        9 => def.Colors.Leather,
+        _ => def.Colors.Fur,
+    };
 }
